The session tests cover a single run, a single save of the settings and a single damaged file. They do not show that the profile's numbers add up over several runs and sessions, or that a profile restarted from a damaged file saves cleanly again. They do not check that achievements stop listening once a run ends, or that a settings save keeps the values it did not touch. A missing settings file is never tested either. I want cases that pin all of this down, so that losing a player's progress or settings between sessions shows up as a failing test.

The suite checks the session on the PC platform through short stories. Each test points `DefaultUser.PATH` at its own temporary folder, starts the session with `Session.OnStart()`, requests the profile and then drives it with `BeginRun`, `EndRun` and dispatched `EnemyEvent`s. No story goes past a single run. `ARunIsCountedIntoTheProfileWhichSavesAndLoads` runs once, reloads once and checks one Bandit kill. The settings test saves once, reloads once and then damages the file.

The riskiest behaviour for a player sits outside those stories. Progress has to add up over many sessions. Each load has to read what the last save wrote, and the next save has to write the sum back. A profile that overwrote instead of merged, or that was never reloaded, would still pass the one-run test, because after a single run the overwritten value and the summed value are the same. With two runs in two sessions, one Bandit by Colt in the first and two Bandits (one by Colt, one with `WeaponType.None`) in the second, the loaded profile must report 3 Bandits, 2 Colt kills and a total of 3. A profile that kept only the last run would report 2, 1 and 2.

The same new test can also check the run timer. The existing case shows that ten frames of 0.5 give a `Duration` of 5 for the first run. It never shows that a second `BeginRun` starts from zero. In the second session I begin a run, advance four frames of 0.5 and expect 2. If the duration carried over from the first run it would still read 2, because the first run in this test advances no frames.

The damaged profile case stops too early. Today it writes "not json" over `PlayerProfile.FILENAME`, reloads, and sees that the three default achievements come back. It does not check that the statistics restart at zero. It also does not check whether the fresh profile can replace the broken file on its next save. If loading a broken file left the profile unable to save, the player would lose every later run without any sign. I extend the case: the restarted profile runs once with a Bandit kill and ends the run, and the next load must show one Bandit and still three unlocked achievements. That proves the garbage on disk was replaced by a readable profile.

For achievements, `AchievementsListenOnlyDuringARunAndUnlockOnce` shows that an event before `BeginRun` does not unlock `DefeatEvilGoat`, but its name promises "only during a run". The other edge, after `EndRun`, is never exercised. A profile that subscribed its achievements at `BeginRun` and forgot to unsubscribe at `EndRun` would pass every current case. I add a test that begins and ends a run and then dispatches `BossEvilGoat`. The goat achievement must stay locked and the unlocked count must stay at 3. The statistics still count the kill. In the existing listener test the pre-run dispatch is counted (the final count there is 2), so statistics probably listen regardless of the run, and I expect a count of 1 here.

The same test then begins a second run, dispatches the goat again and expects it unlocked, which shows that ending one run does not break the next. It ends the run and reloads. The loaded profile must have the goat achieved, four unlocked achievements and two goat kills. The persistence check is on the fresh object from the reload, not on the one in memory. A `PersistentUI` is created at the start, as in the other tests that unlock something, because the unlock probably reaches for the popup through it.

On the settings side, the existing case saves `MusicVolume` and `BATTLE_HEALTH` together and reads both back. It never saves one while leaving the other alone. A save that wrote only the values touched since the last load would pass. After the read-back I set `MusicVolume` to 0.5, save again and reload, and expect 0.5 along with the untouched `BATTLE_HEALTH` of 4. Under a faulty partial save the variable would fall back to the default of 1 passed to `GetVariable`.

The damaged settings branch gets the same repair check as the profile. After the damaged file gives 0.7, a save and another reload must again give 0.7, and `BATTLE_HEALTH` must come back as the default the caller passes, 1. This shows the defaults were written over the broken content rather than the broken file being kept.

The missing file case gets its own test. The first test shows that a fresh folder gives 0.7, but it never saves, and nothing checks where the file ends up. The new test starts fresh and expects 0.7 and the caller's default of 1 for the unset `BATTLE_HEALTH`. It then saves and checks that a file now exists at `Path.Combine(tempFolder, Settings.FILENAME)`. That is the same path the damaged file case writes to, so the settings are probably stored there. A reload after that save must still give the defaults.

Several of these stories reload the profile many times, and the existing pair of `Session.OnStart()` and `RequestProfile()` would repeat in every place. I add a small helper that restarts the session and returns the requested profile. I use it in the new cases and in the existing reloads that spell the pair out. Where a reload in an existing case only reads the profile once, the behaviour is the same: start the session, then request. The existing case where `Session.OnStart()` is followed by building the `UnlockablesInfo` does not request a profile, so I leave it alone.

The goat achievement is looked up by `Id` with a cast to `DefeatBoss` in the listener test, and the new ended-run test needs the same lookup twice. I add an overload of the existing generic `GetAchievement<T>` that takes an `AchievementId` and finds the matching entry in `profile.Achievements.Achievements`, casting it to `T`. Keeping it generic and typed as `DefeatBoss` keeps `ItIsAchieved` and `UnlockAchievement` reachable through a type the file already uses that way. The listener test then uses the overload in place of its inline `Find`, with the same result.

I considered folding the accumulation checks into `ARunIsCountedIntoTheProfileWhichSavesAndLoads`. That test already mixes loadout, duration and statistics, and a failure there should point at one story. A separate test whose name says runs add up across sessions reads better. In the existing test I add one assertion, that the total defeated count after the reload is 1. That fits its single Bandit and tightens the check without loosening anything.

No existing assertion is dropped or weakened. Every expected number follows from the existing cases. The default profile shows 3 unlocked achievements. A boss kill during a run adds one. A plain Bandit kill adds none. `MusicVolume` defaults to 0.7. The only assumptions beyond the shown behaviour are that `GetVariable` returns the caller's default for an unset key, that a new `BeginRun` starts a fresh run, and that statistics count outside a run. The last one is what the listener test's count of 2 already implies.

All the new code uses only what the file already calls: `Session`, `Settings`, `PlayerProfile`, `EnemyEvent`, `Headless.Frames`, `GameManager.Profile`, `PersistentUI`, and `File` from `System.IO`, which is already imported. No new imports are needed. Naming follows the file's snake_case locals and its descriptive sentence-style test names.

@@ -43,6 +43,20 @@
             return (T)profile.Achievements.Achievements.Find(achievement => achievement is T);
         }
 
+        private static T GetAchievement<T>(PlayerProfile profile, AchievementId id) where T : AchievementBase
+        {
+            return (T)profile.Achievements.Achievements.Find(achievement => achievement.Id == id);
+        }
+
+        /// <summary>
+        /// Starts the session over, as a new launch of the game would, and returns the profile it reads.
+        /// </summary>
+        private static PlayerProfile ReloadProfile()
+        {
+            Session.OnStart();
+            return RequestProfile();
+        }
+
         [Fact]
         public void SessionStartsWithTheDefaultUserAndDefaultSettings()
         {
@@ -65,10 +79,41 @@
             Assert.Equal(0.25f, Settings.MusicVolume);
             Assert.Equal(4, Settings.GetVariable(Settings.VariableKey.BATTLE_HEALTH, 1));
 
+            // A later save keeps the values it did not touch.
+            Settings.MusicVolume = 0.5f;
+            Settings.Save();
+            Session.OnStart();
+            Assert.Equal(0.5f, Settings.MusicVolume);
+            Assert.Equal(4, Settings.GetVariable(Settings.VariableKey.BATTLE_HEALTH, 1));
+
             File.WriteAllText(Path.Combine(tempFolder, Settings.FILENAME), "{ \"musicVolume\": ");
             Session.OnStart();
             Assert.True(Session.IsReady);
             Assert.Equal(0.7f, Settings.MusicVolume);
+            Assert.Equal(1, Settings.GetVariable(Settings.VariableKey.BATTLE_HEALTH, 1));
+
+            // Saving the defaults replaces the damaged file.
+            Settings.Save();
+            Session.OnStart();
+            Assert.Equal(0.7f, Settings.MusicVolume);
+            Assert.Equal(1, Settings.GetVariable(Settings.VariableKey.BATTLE_HEALTH, 1));
+        }
+
+        [Fact]
+        public void MissingSettingsGiveDefaultsAndASaveWritesTheFile()
+        {
+            string settings_file = Path.Combine(tempFolder, Settings.FILENAME);
+            Session.OnStart();
+            Assert.Equal(0.7f, Settings.MusicVolume);
+            Assert.Equal(1, Settings.GetVariable(Settings.VariableKey.BATTLE_HEALTH, 1));
+
+            Settings.Save();
+            Assert.True(File.Exists(settings_file));
+
+            Session.OnStart();
+            Assert.True(Settings.IsInitialized);
+            Assert.Equal(0.7f, Settings.MusicVolume);
+            Assert.Equal(1, Settings.GetVariable(Settings.VariableKey.BATTLE_HEALTH, 1));
         }
 
         [Fact]
@@ -89,10 +134,10 @@
             Headless.Frames(2, 0.5f);
             Assert.Equal(5f, profile.Run.Duration, 3);
 
-            Session.OnStart();
-            PlayerProfile loaded = RequestProfile();
+            PlayerProfile loaded = ReloadProfile();
             Assert.NotSame(profile, loaded);
             Assert.Equal(1, loaded.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.Bandit));
+            Assert.Equal(1, loaded.Statistics.Enemies.GetTotalDefeatedCount());
             Assert.Equal(1, loaded.Statistics.Enemies.GetWeaponKillCount(WeaponType.Colt));
             Assert.Equal(3, loaded.Achievements.UnlockedAchievements.Count);
         }
@@ -112,12 +157,50 @@
             profile.Clear();
             Assert.Equal(0, profile.Statistics.Enemies.GetTotalDefeatedCount());
             Assert.Equal(3, profile.Achievements.UnlockedAchievements.Count);
-            Session.OnStart();
-            Assert.Equal(0, RequestProfile().Statistics.Enemies.GetTotalDefeatedCount());
+            Assert.Equal(0, ReloadProfile().Statistics.Enemies.GetTotalDefeatedCount());
 
             File.WriteAllText(Path.Combine(tempFolder, PlayerProfile.FILENAME), "not json");
-            Session.OnStart();
-            Assert.Equal(3, RequestProfile().Achievements.UnlockedAchievements.Count);
+            PlayerProfile restarted = ReloadProfile();
+            Assert.Equal(3, restarted.Achievements.UnlockedAchievements.Count);
+            Assert.Equal(0, restarted.Statistics.Enemies.GetTotalDefeatedCount());
+
+            // The restarted profile replaces the damaged file on its next save.
+            GameManager.Profile = restarted;
+            restarted.BeginRun();
+            new EnemyEvent(EnemyType.Bandit, WeaponType.Colt).Dispatch();
+            restarted.EndRun();
+            PlayerProfile reloaded = ReloadProfile();
+            Assert.Equal(1, reloaded.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.Bandit));
+            Assert.Equal(3, reloaded.Achievements.UnlockedAchievements.Count);
+        }
+
+        [Fact]
+        public void RunsAddUpInTheProfileAcrossSessions()
+        {
+            CreateItemManager();
+            Session.OnStart();
+            PlayerProfile first = RequestProfile();
+            GameManager.Profile = first;
+            first.BeginRun();
+            new EnemyEvent(EnemyType.Bandit, WeaponType.Colt).Dispatch();
+            first.EndRun();
+
+            PlayerProfile second = ReloadProfile();
+            Assert.NotSame(first, second);
+            GameManager.Profile = second;
+            second.BeginRun();
+            // Every run keeps its own time.
+            Headless.Frames(4, 0.5f);
+            Assert.Equal(2f, second.Run.Duration, 3);
+            new EnemyEvent(EnemyType.Bandit, WeaponType.Colt).Dispatch();
+            new EnemyEvent(EnemyType.Bandit, WeaponType.None).Dispatch();
+            second.EndRun();
+
+            PlayerProfile third = ReloadProfile();
+            Assert.Equal(3, third.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.Bandit));
+            Assert.Equal(2, third.Statistics.Enemies.GetWeaponKillCount(WeaponType.Colt));
+            Assert.Equal(3, third.Statistics.Enemies.GetTotalDefeatedCount());
+            Assert.Equal(3, third.Achievements.UnlockedAchievements.Count);
         }
 
         [Fact]
@@ -175,7 +258,7 @@
             Session.OnStart();
             PlayerProfile profile = RequestProfile();
             GameManager.Profile = profile;
-            DefeatBoss defeat_goat = (DefeatBoss)profile.Achievements.Achievements.Find(achievement => achievement.Id == AchievementId.DefeatEvilGoat);
+            DefeatBoss defeat_goat = GetAchievement<DefeatBoss>(profile, AchievementId.DefeatEvilGoat);
 
             new EnemyEvent(EnemyType.BossEvilGoat).Dispatch();
             Assert.False(defeat_goat.ItIsAchieved);
@@ -191,5 +274,33 @@
             Assert.Equal(4, profile.Achievements.UnlockedAchievements.Count);
             Assert.Equal(2, profile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossEvilGoat));
         }
+
+        [Fact]
+        public void AnEndedRunStopsUnlockingWhileTheNextRunUnlocksAndSaves()
+        {
+            CreateItemManager();
+            new GameObject("Persistent").AddComponent<PersistentUI>();
+            Session.OnStart();
+            PlayerProfile profile = RequestProfile();
+            GameManager.Profile = profile;
+            DefeatBoss defeat_goat = GetAchievement<DefeatBoss>(profile, AchievementId.DefeatEvilGoat);
+
+            profile.BeginRun();
+            profile.EndRun();
+            new EnemyEvent(EnemyType.BossEvilGoat).Dispatch();
+            Assert.False(defeat_goat.ItIsAchieved);
+            Assert.Equal(3, profile.Achievements.UnlockedAchievements.Count);
+            Assert.Equal(1, profile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossEvilGoat));
+
+            profile.BeginRun();
+            new EnemyEvent(EnemyType.BossEvilGoat).Dispatch();
+            Assert.True(defeat_goat.ItIsAchieved);
+            profile.EndRun();
+
+            PlayerProfile loaded = ReloadProfile();
+            Assert.True(GetAchievement<DefeatBoss>(loaded, AchievementId.DefeatEvilGoat).ItIsAchieved);
+            Assert.Equal(4, loaded.Achievements.UnlockedAchievements.Count);
+            Assert.Equal(2, loaded.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossEvilGoat));
+        }
     }
 }
